Loading input or output ports onto a node throws away the existing ports before the new ones are known to be usable. If the sequence holds a duplicate port ID, or an ID of another node, the call throws and leaves the node with only part of the new set. A failed load should leave the node's ports as they were and raise no NodeChanged; valid loads should behave as before.

LoadInputPorts and LoadOutputPorts both clear their list first and only then walk the incoming sequence, handing each entry to AddInputPort or AddOutputPort. The comment on the input side admits the result: a duplicate ID throws partway through and leaves only the ports loaded before it. The cause is purely the order of work. Rejection happens one port at a time, after the old ports are already gone, so the caller gets an exception and also a node that matches neither the old state nor the requested one. Each port accepted on the way has also raised NodeChanged, so listeners hear about a set that was never completed.

Take a node holding inputs A and B, and a load of C, D, C. Today the list is emptied, C and D are added, and the second C throws; the node ends up with C and D, and A and B are lost. With the check in front, the second C is found while the list still holds A and B, the same kind of ArgumentException goes out, and the node keeps A and B. A load of C, D gives C and D either way, and a null sequence still leaves no ports.

I considered keeping a copy of the old list and restoring it in a catch block. That would bring the ports back, but NodeChanged would already have been raised for the ones that got in, and subscribers may have reacted to them. Checking the whole sequence first avoids this. One private helper serves both methods, since only the word "input" or "output" in the message differs. It tests for duplicates first and ownership second, with messages meant to match what the add methods throw, so code that handles those exceptions should see no difference. The add methods stay the way ports get in, so their own handling still applies.

The helper also copies the sequence into a list. The worker factory passes in the results of its own loading calls for inputs and outputs, and those may well be lazy; an exception while reading such a sequence, or a null entry in it, now surfaces before anything is cleared. One side effect is that a lazy sequence built from the node's own ports is now read before the clear rather than after it, which is the sensible reading of such a call. The guarantee covers one call at a time: a failing output load does not undo an input load that went before it. A NodeChanged subscriber that throws during the second loop can still interrupt a load, and I leave that alone.

Tests should pin down, for both directions, that a duplicate ID and an ID from another node each throw ArgumentException, leave the previous ports in place and raise no NodeChanged. They should also confirm that a valid load keeps its order and raises NodeChanged for each port, and that null empties the list. The comment on LoadInputPorts has to change too, because its last sentence stops being true.

@@ -150,16 +150,17 @@
         /// <summary>
         /// Replaces all input ports: the old ones are dropped without being disposed or detached,
         /// and a null sequence leaves none. Each loaded port raises NodeChanged through
-        /// AddInputPort. A duplicate ID throws partway through, leaving only the ports loaded
-        /// before it.
+        /// AddInputPort. A duplicate ID or one of another node throws before anything is dropped,
+        /// so the node keeps the ports it had.
         /// </summary>
         public virtual void LoadInputPorts( IEnumerable<Tuple<GraphNodePortID , string>> inputs )
         {
             if ( IsDisposed )
                 throw new ObjectDisposedException( ToString() );
 
+            List<Tuple<GraphNodePortID , string>> checkedInputs = CheckPortsToLoad( inputs , "input" );
             this._inputs.Clear();
-            foreach ( Tuple<GraphNodePortID , string> input in inputs.NullToEmpty() )
+            foreach ( Tuple<GraphNodePortID , string> input in checkedInputs )
             {
                 this.AddInputPort( input.Item1 , input.Item2 );
             }
@@ -170,11 +171,31 @@
             if ( IsDisposed )
                 throw new ObjectDisposedException( ToString() );
 
+            List<Tuple<GraphNodePortID , string>> checkedOutputs = CheckPortsToLoad( outputs , "output" );
             this._outputs.Clear();
-            foreach ( Tuple<GraphNodePortID , string> output in outputs.NullToEmpty() )
+            foreach ( Tuple<GraphNodePortID , string> output in checkedOutputs )
             {
                 this.AddOutputPort( output.Item1 , output.Item2 );
             }
+        }
+
+        /// <summary>
+        /// Reads the whole sequence and applies the ID checks of AddInputPort and AddOutputPort to
+        /// it, so that a bad sequence is rejected while the node still has its old ports.
+        /// </summary>
+        private List<Tuple<GraphNodePortID , string>> CheckPortsToLoad( IEnumerable<Tuple<GraphNodePortID , string>> ports , string kind )
+        {
+            List<Tuple<GraphNodePortID , string>> result = new List<Tuple<GraphNodePortID , string>>();
+            foreach ( Tuple<GraphNodePortID , string> port in ports.NullToEmpty() )
+            {
+                GraphNodePortID id = port.Item1;
+                if ( result.Any( p => p.Item1.Equals( id ) ) )
+                    throw new ArgumentException( "There is already an " + kind + " port registered with this ID" , "port" );
+                if ( !id.NodeID.Equals( this.ID ) )
+                    throw new ArgumentException( "Port doesn't belong to this Node!" );
+                result.Add( port );
+            }
+            return result;
         }
 
         /// <summary>
